The playing state of a main category in the MAE tree is unreliable. It copies whichever matching message came last, so when one file starts before another stops, the category shows as silent while something still plays. It can also stay lit after a playing file is moved elsewhere. The groups below it say nothing about playing at all. A category should count as playing for as long as any of its MAE files is, and announce only real changes. Each group should report the same for its own category and signal when that changes.

The handler for property messages treats the collection's IsPlaying as a mirror. When a message about "IsPlaying" comes from a file item that is MAE and passes the category filter, it assigns fileItem.IsPlaying to the collection's own property and notifies. The comment there admits that the last matching message wins. That is one boolean standing in for a question about many files, and it gives the wrong answer as soon as two files overlap.

Take files A and B, both MAE and both passing, with A playing when B is started and A stopping a moment later. The messages are A true, B true, A false. Today IsPlaying goes true, true, false, with a notification each time, and ends false although B is still running. If the player sends the stop first, the sequence is A true, A false, B true and the result is right. So correctness depends on message order, which this class does not control.

There is a second hole in the same condition. The filter is applied to stop messages as well as start messages. According to the header comment, a file passes when its media type equals the category's. If a playing file is reclassified so that it no longer passes, its later stop message is ignored here, and the category keeps IsPlaying true until some other matching file happens to send a stop.

The cure is to remember which files are playing and derive the state from that. I keep a HashSet of MediaFileVm, add on start and remove on stop, and compute IsPlaying as whether any member is MAE and passes. For the overlapping case the set goes from {A} to {A, B} to {B}, IsPlaying stays true throughout, and only the first message raises a notification. A plain counter would be shorter, but a repeated start or a stop for a file that was never counted would throw it off, while a set absorbs both.

I record every playing file, not only those that pass at the moment of the message. That makes removal unconditional, so a stop always takes effect, and it lets the filter be asked again later. A file moved into this category while it is playing can then light it up without a fresh message. The cost is that each collection holds references to the few files playing at any one time, which is negligible. I also key by file rather than by display item, because a display item may well be recreated for the same file, and a discarded one would then linger in the set.

Asking again needs a moment to do so, and OnUpdated is the natural one, since the count is already refreshed there. In the reclassification case the update now drops IsPlaying to false as soon as the file no longer passes, and the later stop merely empties the set. This relies on the base collection running an update when a file's category changes, which is probably so because the grouping depends on it, but it still has to be checked.

The groups are the other half. CategoryGroup has a typed Parent and nothing about playing, so in a tree the main category can light up with no hint of which branch is responsible. The collection already receives the grouping function in its constructor and only hands it to the base, so I keep a reference to it as well. A group is playing when some counted file maps to that group's category. Some of the callers pass f => f.Category, which is exactly the relation I want here.

I considered looking the file up in the group's Items instead. Those items come through the parent collection, though, and may be narrowed by a search or another filter, in which case a playing file would vanish from its group and the group would go dark while the main category stayed lit. Using the selector keeps the two levels consistent, because both rest on the same set and the same test. I compare categories with object.Equals, which also copes with a missing category.

For signalling, the collection uses Notify, but I see no use of it in CategoryGroup, and I do not want to assume what its base offers. A plain event of type EventHandler, raised when the value flips, is enough for a caller to follow the state. I still have to check that the base classes have no member called IsPlaying already, since that would produce a hiding warning, much as Parent is hidden deliberately today.

A group can be created while one of its files is already playing, for example when the first file of a new category arrives during playback. CreateGroup therefore brings the new group's state up to date before returning it. Without that, the group would start dark and wait for the next refresh. Nobody can have subscribed at that point, so no signal is lost or wrongly received.

Construction order needs care, because the base constructor runs before Category and the selector are assigned and might call CreateGroup or OnUpdated. The set is created by a field initialiser, which C# runs before the base constructor, and it is empty until the messenger registration, which comes last. Any over an empty set never reaches the filter or the selector. The refresh also returns at once when the set is empty and IsPlaying is false, so it does not enumerate the collection at that stage. The same early return makes ordinary updates free while nothing is playing.

Within a refresh I set the collection's IsPlaying first, then update the groups, then notify for the collection. A listener on a group that looks up at its Parent thus finds the new value and not the previous one. The visible change for existing listeners is that the collection stops notifying when its value stays the same; anything that counted on repeated notifications would notice, but the property itself carries no more information than before. One limit remains: a file deleted without ever sending a stop stays in the set, just as today its last true would stand.

Tests should pin down the overlapping order first: A true, B true, A false leaves the collection true with a single notification, and B false then turns it off with a second. With A and B in different categories, A's group should go true and back to false while B's group goes true and stays so, each signalling once per flip. Further cases are a playing file whose media type changes before an update, a group created during playback, a file that is not MAE, which must light nothing, and a collection built with nothing playing, which must construct quietly.

@@ -1,8 +1,9 @@
 /*
  * Groups the media files of one main category by the category each file belongs to, with one
  * CategoryGroup per key under this collection. It passes files whose media type equals the
- * category's, mirrors IsPlaying messages for matching MAE files, and counts the files of all its
- * groups, refreshing that count after every update. No all-items group is kept up to date.
+ * category's, remembers the playing files so that it and each group know whether a matching MAE
+ * file is playing, and counts the files of all its groups. Count and playing state are refreshed
+ * after every update. No all-items group is kept up to date.
  * CategoryGroup points back to its owning collection so the tree can be walked upward.
  */
 using System;
@@ -29,12 +30,17 @@
 		IFilesProvider,
 		ITreeNode
 	{
+		// Every file reported as playing, whatever its category; which of them count here is
+		// decided when the state is refreshed.
+		private readonly HashSet<MediaFileVm> playingFiles = new HashSet<MediaFileVm>();
+		private readonly Func<MediaFileVm, CategoryVm> categorySelector;
 		private CountInfo countInfo;
 
 		public GroupedCategoriesCollection(CategoryVm category, IOutputCollection<MediaFileVm> parent, Func<MediaFileVm, CategoryVm> groupSelector)
 			: base(parent, groupSelector)
 		{
 			this.Category = category;
+			this.categorySelector = groupSelector;
 			Messenger.Default.Register<PropertyChangedMessage>(this, this.OnPropertyChanged);
 		}
 
@@ -52,6 +58,9 @@
 			get { return this.SelectMany(c => c.Items); }
 		}
 
+		/// <summary>
+		/// True while at least one matching MAE file is playing.
+		/// </summary>
 		public bool IsPlaying { get; private set; }
 		ITreeNode ITreeNode.Parent
 		{
@@ -62,7 +71,11 @@
 		{
 			// The group type is ignored; every group is made as a Normal group tied to this
 			// collection.
-			return new CategoryGroup(category, this);
+			var group = new CategoryGroup(category, this);
+
+			// A group can be created while one of its files is already playing.
+			group.UpdatePlaying();
+			return group;
 		}
 
 		protected override void UpdateAllItemsGroup()
@@ -82,13 +95,12 @@
 
 			if (fileItem != null && message.PropertyNames.Contains("IsPlaying"))
 			{
-				if (fileItem.MediaFileVm.Entity.IsMae && this.Pass(fileItem.MediaFileVm))
-				{
-					// The last matching message wins, so with several playing files the most
-					// recent one sets the state.
-					this.IsPlaying = fileItem.IsPlaying;
-					this.Notify("IsPlaying");
-				}
+				if (fileItem.IsPlaying)
+					this.playingFiles.Add(fileItem.MediaFileVm);
+				else
+					this.playingFiles.Remove(fileItem.MediaFileVm);
+
+				this.RefreshPlaying();
 			}
 		}
 
@@ -96,15 +108,71 @@
 		{
 			if (this.countInfo != null)
 				this.countInfo.UpdateCount();
+
+			// A playing file may have moved to another category since its last message.
+			this.RefreshPlaying();
+		}
+
+		internal bool HasPlayingFile(CategoryVm category)
+		{
+			return this.playingFiles.Any(
+				f => this.CountsAsPlaying(f) && object.Equals(this.categorySelector(f), category));
+		}
+
+		private bool CountsAsPlaying(MediaFileVm file)
+		{
+			return file.Entity.IsMae && this.Pass(file);
+		}
+
+		private void RefreshPlaying()
+		{
+			// Without a playing file and without a state to clear there is nothing to walk.
+			if (this.playingFiles.Count == 0 && !this.IsPlaying)
+				return;
+
+			var wasPlaying = this.IsPlaying;
+			this.IsPlaying = this.playingFiles.Any(this.CountsAsPlaying);
+
+			foreach (var group in this.OfType<CategoryGroup>())
+				group.UpdatePlaying();
+
+			if (this.IsPlaying != wasPlaying)
+				this.Notify("IsPlaying");
 		}
 	}
 
 	public class CategoryGroup : FileGroup<CategoryVm>, ITreeNode
 	{
+		private readonly CategoryVm category;
+
 		public CategoryGroup(CategoryVm category, GroupedCategoriesCollection parent)
 			: base(GroupItemType.Normal, category)
 		{
 			this.Parent = parent;
+			this.category = category;
+		}
+
+		/// <summary>
+		/// Raised when IsPlaying of this group has changed.
+		/// </summary>
+		public event EventHandler IsPlayingChanged;
+
+		/// <summary>
+		/// True while at least one matching MAE file of this group's category is playing.
+		/// </summary>
+		public bool IsPlaying { get; private set; }
+
+		internal void UpdatePlaying()
+		{
+			var isPlaying = this.Parent.HasPlayingFile(this.category);
+			if (isPlaying == this.IsPlaying)
+				return;
+
+			this.IsPlaying = isPlaying;
+
+			var handler = this.IsPlayingChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
